A source collection may hold the same item more than once, but the filtered mirror loses track of how many times it should show it. If such an item fails the filter and later passes again, only one entry comes back. Reconciling and `Reorder` can likewise leave a wrong number or order of entries. The mirror should show one entry per source entry whenever the item passes the filter, and `Reorder` should follow the source order including repeats. In property changes, reconciling and `Reorder`, distinct objects that are merely equal must count as separate items. Otherwise users see incomplete lists.

The source is an `ObservableCollection<T>`, and nothing in that type stops the same object from sitting in it twice. `TryAdd` inserts once for every call, so a source that delivers an item twice gets two entries here as long as the item passes the filter. The mirror is therefore meant to work per entry. The later steps that keep it in sync, however, reason about whether an item is present, and not about how many times it is present.

The clearest failure is in `SyncChangedItem`. It asks `IndexOf(Item) != -1`, and if the item is absent it checks that the source contains it and then inserts it once. Take a source of [a,b,a] where a currently fails the filter, so the mirror holds [b]. When a changes and passes, the first call inserts one a and gives [b,a]. Any further call for the same change finds a at index 1, sees that it is valid and does nothing. The second a never comes back this way.

The opposite direction works only by coincidence. With [a,b,a] shown and a now failing, one call to `SyncChangedItem` removes one a and leaves [b,a]. `TryAdd` subscribes for each entry, so the handler probably runs twice and the second call removes the other one. I do not want the correct result to depend on the number of handler calls matching the number of entries, so one call should settle the item completely.

My approach is to count. `SyncChangedItem` counts how many entries of the item are shown and how many the source holds. If the item fails the filter, every shown entry goes. If it passes, the difference between the source count and the shown count is inserted. For [a,b,a] with [b] shown, the counts are 2 and 0, so two inserts give [b,a,a] without a comparer. A second call then finds 2 and 2 and changes nothing, which makes repeated notifications harmless.

Two existing behaviours in that method need to survive. An item that is neither shown nor in the source returns before the filter is called, because subscriptions outlive removal from the source and a filter should not be run on an item that has gone. An item that is shown and still valid is never removed, even if the source count is lower, since the insert loop only runs upwards from the shown count. It is not re-sorted either, just as today.

Counting needs a definition of "same". `FilterData` already compares with `ReferenceEquals`, and its comment says that equal but distinct objects are different items, whereas `IndexOf` and `base.Remove` go by `Equals`. That mismatch matters here. If x1 and x2 are equal and only x1 is shown, a change that makes x2 valid finds x1 through `IndexOf` and leaves x2 out. I take the reference rule for all of these steps. For value types the comparison has to fall back to `EqualityComparer<T>.Default`, because two boxed copies are never the same reference.

`FilterData` has the same weakness in another form. It passes a pairwise comparison to `DiffResolver` for all three sets, so the resolver probably answers whether a match exists and does not use up the matched entry. With [a] shown and a source of [a,a], the second a would then most likely not count as added. With [a,a] shown and a source of [a], the surplus entry would most likely stay. I cannot rule out that the resolver treats repeats differently, but the mirror should not rest on that.

I therefore compute the three sets here by pairing entries one to one. `GetUnmatched` walks the candidates and strikes each match out of a copy of the other side, so every entry can be matched only once. For [a] against [a,a], the source side yields one unmatched a, which goes through `TryAdd`. For [a,a] against [a], the mirror side yields one unmatched a, which is removed. The entries that get the filter re-test are the shown ones minus those to be removed, so each remaining entry is tested once and removed singly.

A dictionary of counts would be faster than searching a list, but `Dictionary` rejects null keys and a collection of reference types may contain null. The present call also hands over only a comparison of two items, which suggests a pairwise search there too, so I do not expect the cost to be of a different order. When both sides are in much the same order, the match is usually found near the front of the remaining list.

Removal in `FilterData` also has to go by identity. `base.Remove(ItemToRemove)` takes the first equal entry, so with x1 and x2 equal and x2 due to leave, x1 could go instead. `RemoveSameItem` looks up the index by identity and calls `base.RemoveAt`, because the public `RemoveAt` on this class is an empty stub. I keep the order of work: additions first, then removals, then the filter check, so listeners see the same kind of sequence.

`Reorder` loses repeats because `Union` drops them and `IndexOf` always starts at the front. With a source of [a,a,b] and [b,a,a] here, the union is [a,b]. The a at index 1 moves to 0 and gives [a,b,a], then b is found at index 1 and stays there, so the result is still out of order. Since document view models in this program call `Reorder` on their filtered items, the wrong order would go straight to whatever is bound to them.

With `Concat`, the source keeps its repeats, and the unmatched entries from here follow at the end. Each lookup starts at `NewIndex`, so an entry that is already placed cannot be picked again. In the same example the first a moves from 1 to 0, the second is found at 2 and moves to 1, and b stays at 2, which gives [a,a,b]. For a source of [a,b,c] with [c,a] here, the result is still [a,c]. Entries that exist only here keep their relative order at the end, and `base.Move` is still called for every placed entry, even when its index does not change.

I leave the handling of remove events from the source alone. Each removed entry is reported separately, so the count already comes out right for a repeated item, and a source might report an equal instance in place of the stored one, which an identity search would miss. One narrow case also remains: if another listener on the source changes a repeated item before this class has processed the second add, `SyncChangedItem` inserts that entry and `TryAdd` inserts it again. The next `FilterData` call removes the surplus, so I accept that.

Tests should pin the round trip first: a source of [a,b,a], a hidden and then shown again, expecting two a entries with and without a comparer, and no further change on a second notification. They should also cover `FilterData` after a reset that raises or lowers the number of repeats, and `Reorder` on [b,a,a] against [a,a,b]. Two equal but distinct objects, with only one passing the filter, should show that the right instance stays. Cases with null entries and with a value type would protect the comparison rule.

@@ -5,7 +5,8 @@
  * FilterData to reconcile with the source. Items whose type implements INotifyPropertyChanged are
  * watched weakly, so a property change re-tests the filter in SyncChangedItem and moves the item
  * in or out. When Comparer is set, new items go where FindInsertionIndexAfter places them;
- * otherwise they are appended.
+ * otherwise they are appended. An item the source holds more than once is shown once per source
+ * entry while it passes the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -122,14 +123,14 @@
 				return;
 				}
 
-			// All three sets compare by reference, not Equals, so two equal but distinct objects
-			// count as different items.
-			var ItemsToRemove = DiffResolver.Removed(Items, m_SourceCollection, (Arg1, Arg2) => ReferenceEquals(Arg1, Arg2));
-			var NewItems = DiffResolver.Added(Items, m_SourceCollection, (Arg1, Arg2) => ReferenceEquals(Arg1, Arg2));
-			var UpdatedItems = DiffResolver.Updated(Items, m_SourceCollection, (Arg1, Arg2) => ReferenceEquals(Arg1, Arg2));
+			// Entries are paired one to one by IsSameItem, so two equal but distinct objects count
+			// as different items, and an item the source holds twice has to be matched twice.
+			var ItemsToRemove = GetUnmatched(Items, m_SourceCollection);
+			var NewItems = GetUnmatched(m_SourceCollection, Items);
+			var UpdatedItems = GetUnmatched(Items, ItemsToRemove);
 
 			// Additions go through TryAdd so they are filtered and placed by the comparer;
-			// removals below use base.Remove because the public Remove here has an empty body.
+			// removals below use RemoveSameItem so that an equal but distinct item is not hit.
 			foreach (var NewItem in NewItems)
 				{
 				TryAdd(NewItem);
@@ -137,7 +138,7 @@
 
 			foreach (var ItemToRemove in ItemsToRemove)
 				{
-				base.Remove(ItemToRemove);
+				RemoveSameItem(ItemToRemove);
 				}
 
 			// Items still present that no longer pass the filter are dropped; this loop only
@@ -146,7 +147,7 @@
 				{
 				if (!IsItemValid(UpdatedItem))
 					{
-					base.Remove(UpdatedItem);
+					RemoveSameItem(UpdatedItem);
 					}
 				}
 			}
@@ -315,6 +316,8 @@
 				{
 				return;
 				}
+			// An item added more than once is subscribed more than once, so SyncChangedItem has to
+			// cope with several calls for a single change.
 			this.SubscribeToWeakPropertyChangedEvent(NewItem, ItemOnPropertyChanged);
 			}
 
@@ -325,23 +328,88 @@
 
 		private void SyncChangedItem(T Item)
 			{
-			// An item already shown leaves when it fails the filter; an item that still passes
-			// stays at its index even if its sort key changed.
-			if (IndexOf(Item) != -1)
-				{
-				if (!IsItemValid(Item))
-					{
-					base.Remove(Item);
-					}
-				}
-			else
-				{
-				// An absent item is re-added only while the source still holds it, since item
-				// subscriptions outlive removal from the source.
-				if (m_SourceCollection != null && m_SourceCollection.Contains(Item) && IsItemValid(Item))
-					{
-					base.Insert(CalcNewItemPos(Item), Item);
-					}
+			// One call settles all entries of the item, so a further call for the same change
+			// finds nothing left to do.
+			var ShownCount = CountSameItems(Items, Item);
+			var SourceCount = m_SourceCollection == null ? 0 : CountSameItems(m_SourceCollection, Item);
+			if (ShownCount == 0 && SourceCount == 0)
+				{
+				// Item subscriptions outlive removal from the source.
+				return;
+				}
+
+			if (!IsItemValid(Item))
+				{
+				for (Int32 i = 0; i < ShownCount; i++)
+					{
+					RemoveSameItem(Item);
+					}
+				return;
+				}
+
+			// Only missing entries are inserted; those already shown are not re-sorted even if
+			// their sort key changed.
+			for (Int32 i = ShownCount; i < SourceCount; i++)
+				{
+				base.Insert(CalcNewItemPos(Item), Item);
+				}
+			}
+
+		private static Boolean IsSameItem(T First, T Second)
+			{
+			// Boxed values are never reference-equal, so value types are compared by Equals.
+			return typeof(T).IsValueType
+				? EqualityComparer<T>.Default.Equals(First, Second)
+				: ReferenceEquals(First, Second);
+			}
+
+		private static Int32 CountSameItems(IEnumerable<T> Entries, T Item)
+			{
+			return Entries.Count(Entry => IsSameItem(Entry, Item));
+			}
+
+		/// <summary>
+		/// Returns the candidates left over when each entry of Others is used for one match only.
+		/// Example: candidates [a,a,b] against [a] leave [a,b].
+		/// </summary>
+		private static List<T> GetUnmatched(IEnumerable<T> Candidates, IEnumerable<T> Others)
+			{
+			var Unmatched = new List<T>();
+			var Remaining = Others.ToList();
+			foreach (var Candidate in Candidates)
+				{
+				var MatchIndex = Remaining.FindIndex(Other => IsSameItem(Other, Candidate));
+				if (MatchIndex == -1)
+					{
+					Unmatched.Add(Candidate);
+					}
+				else
+					{
+					Remaining.RemoveAt(MatchIndex);
+					}
+				}
+			return Unmatched;
+			}
+
+		private Int32 IndexOfSameItem(T Item, Int32 StartIndex)
+			{
+			for (Int32 i = StartIndex; i < Count; i++)
+				{
+				if (IsSameItem(Items[i], Item))
+					{
+					return i;
+					}
+				}
+			return -1;
+			}
+
+		private void RemoveSameItem(T Item)
+			{
+			var Index = IndexOfSameItem(Item, 0);
+			if (Index != -1)
+				{
+				// The public RemoveAt here has an empty body.
+				base.RemoveAt(Index);
 				}
 			}
 
@@ -389,15 +457,17 @@
 
 		public void Reorder()
 			{
-			// Union keeps source order, then adds items found only here, dropping duplicates by
-			// default equality; each item present here moves to the next index. Example: source
-			// [a,b,c], here [c,a]: a moves from 1 to 0, b is skipped as absent, c stays at 1,
-			// giving [a,c].
-			var union = m_SourceCollection.Union(this).ToList();
+			// Source entries come first in source order, repeats included, then the entries found
+			// only here; each one present here moves to the next index. The search starts at that
+			// index, so entries already placed are not picked again. Examples: source [a,b,c],
+			// here [c,a]: a moves from 1 to 0, b is skipped as absent, c stays at 1, giving [a,c].
+			// Source [a,a,b], here [b,a,a]: a moves from 1 to 0, the other a from 2 to 1, b stays
+			// at 2, giving [a,a,b].
+			var Order = m_SourceCollection.Concat(GetUnmatched(Items, m_SourceCollection)).ToList();
 			var NewIndex = 0;
-			for (Int32 i = 0; i < union.Count; i++)
-				{
-				var OldIndex = IndexOf(union[i]);
+			for (Int32 i = 0; i < Order.Count; i++)
+				{
+				var OldIndex = IndexOfSameItem(Order[i], NewIndex);
 				if (OldIndex == -1)
 					{
 					continue;
